Many chip series replace the general name of an option value with their own wording, so a pin known generally as OKY2 shows up as "OKY2/O4" on one series and differently on others. The format passed to GetText can only place that final wording, so a label cannot also show which general value it stands for. Please let a format include the general name through a second placeholder, {1}, on every series and for every item. Where no series wording exists, both placeholders give the same text. Formats using only {0}, and calls without a format, must render exactly as today.

Both GetText methods answer one question: what to show for a value on a given series. The table-level one returns the stored text if the item and value are listed, and otherwise the enum description or the plain value. The optional format then wraps whichever of these was chosen. Once a table entry is found, the general name is dropped, because string.Format receives only this[optionItem][value]. That is what keeps a label from showing both names.

The example already documented on GetText shows it well. On the NY3DB table, PinType.OKY2 with format "[{0}]" gives "[OKY2/O4]". If a caller asks for "{0} ({1})" today, string.Format has one argument for two placeholders and throws a FormatException. With the general name as second argument, the same call gives "OKY2/O4 (" followed by whatever GetDescription returns for PinType.OKY2 and a closing bracket. If that description is "OKY2", the label reads "OKY2/O4 (OKY2)".

A caller could fetch the enum description itself and glue it onto the result. I don't like that, because each caller would then repeat the enum-or-plain-value decision that GetText exists to make. A separate method returning the general name has a similar flaw: the label would be assembled outside the format string. The format parameter is already where layout is decided, so a second argument there is the smallest extension, and neither GetText signature has to change.

The choice of {1} is also the compatible one. string.Format ignores arguments that the format does not mention, so "Mode: {0}" and "[{0}]" render as before. A format that mentions {1} throws at present, so nobody can be relying on useful output from it. {2} and above stay an error, which is right, since there is nothing to put there.

The fallback needs the same treatment, and it exists twice. The list-level GetText has its own nested conditional for a series without a table, and the table-level one has an equivalent conditional with the tests in another order. The list's comment even says the results have to match. Adding the second argument to both by hand would mean four string.Format calls to keep in step, so I put the fallback into one static method on AbstractOptionDescription and have both levels call it. It takes no table, so the list can use it when it has no description instance to ask.

One detail in the fallback deserves care. For a non-enum, the present code passes the value itself to string.Format, not its string form. That means a format such as "{0:X2}" works on an int today: 10 gives "0A". If I turned the general name into a string first, the specifier would silently stop having any effect. So the helper that yields the general name returns object: the description for an enum, the boxed value for anything else. Numbers keep their specifiers in {0}, and {1} accepts them as well.

The branch without a format stays separate for a similar reason. Today it calls value.ToString() on the generic value, and for an empty nullable that returns an empty string, whereas calling ToString on the boxed null would throw. Calling it on the value itself in the shared fallback preserves this. I also keep treating an empty format like a missing one, through the same string.IsNullOrEmpty test.

There is one new call on the table path: a listed enum value with a format now has GetDescription evaluated even when the format only uses {0}. The fallback already calls the same extension for unlisted enum members, so it probably copes with any member, but its handling of members without a description attribute should be checked. Calls without a format do not reach it when the table has the text. The extra cost is one description lookup per formatted label, which I accept rather than scanning the format string for a placeholder.

When there is no series wording, {0} and {1} are equal, so on an unlisted series "{0}/{1}" with int 5 gives "5/5" where it throws today. A layout like "{0} ({1})" therefore repeats itself for such values. I leave that visible instead of suppressing it, since a format string has no way to express an optional part and guessing which brackets to drop would be fragile. The tables in the separate description classes for IxbeZo, NX1EF and NY8 derive from AbstractOptionDescription, so they should gain the placeholder without being touched.

Tests should pin the old results first: OKY2 on NY3DB with no format and with "[{0}]", an int with "Mode: {0}" and with "{0:X2}", and an unlisted enum value. Then they should cover {1} for a listed value, for an unlisted value in a series with a table, and for a series with no table, comparing the expected general name with GetDescription. A last case should confirm that {2} still throws a FormatException. The comments on both methods and in the file header also need to say what each placeholder carries, as callers have no other place to learn it.

@@ -3,7 +3,8 @@
  * to the value's enum description or ToString. Map_OptionDescriptionList binds each ChipSeries to
  * one AbstractOptionDescription, a two-level table from OptionItem to option value to text that is
  * filled in subclass constructors. Some subclasses derive from others and replace single tables.
- * Both GetText levels apply an optional composite format to whichever text they settle on.
+ * Both GetText levels apply an optional composite format: {0} is whichever text they settle on,
+ * {1} is the general name of the value, which no series table changes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,16 @@
         /// <summary>
         /// Delegates to the series' table when one exists; otherwise it renders the value directly.
         /// For example, on an unlisted series with format "Mode: {0}", a plain int 5 gives "Mode:
-        /// 5".
+        /// 5". In the format, {0} is the text for the series and {1} the general name of the value;
+        /// on an unlisted series both are the same.
         /// </summary>
         internal string GetText<T>(ChipSeries chipSerie, OptionItem optionItem, T value, string format = null)
         {
-            // Casting the boxed generic value with as yields null for anything that is not an
-            // enum, such as numbers and strings, and that selects the ToString path.
-            var finalValue = value as Enum;
             if (!this.ContainsKey(chipSerie))
             {
-                // The outer test picks bare or formatted text, and the inner tests pick enum
-                // description or ToString. The result matches the fallback in
-                // AbstractOptionDescription.GetText.
-                return string.IsNullOrEmpty(format) ? finalValue == null ? value.ToString() : finalValue.GetDescription() : finalValue == null ? string.Format(format, value) : string.Format(format, finalValue.GetDescription());
+                // The same fallback that AbstractOptionDescription.GetText uses for a value
+                // missing from its tables.
+                return AbstractOptionDescription.GetFallbackText(value, format);
             }
             return this[chipSerie].GetText(optionItem, value, format);
         }
@@ -111,19 +109,48 @@
         protected AbstractOptionDescription() { }
 
         /// <summary>
+        /// The name of a value regardless of series: the description of an enum, or the value
+        /// itself for anything else. It is returned as object, not as text, so that format
+        /// specifiers such as {0:X2} keep working on numbers.
+        /// </summary>
+        private static object GetGeneralName<T>(T value)
+        {
+            // Casting the boxed generic value with as yields null for anything that is not an
+            // enum, such as numbers and strings.
+            var finalValue = value as Enum;
+            return finalValue == null ? (object)value : finalValue.GetDescription();
+        }
+
+        /// <summary>
+        /// Text for a value that no table describes. Both placeholders of the format receive the
+        /// general name, because there is no series text to tell apart from it.
+        /// </summary>
+        internal static string GetFallbackText<T>(T value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                var finalValue = value as Enum;
+                return finalValue == null ? value.ToString() : finalValue.GetDescription();
+            }
+            var generalName = GetGeneralName(value);
+            return string.Format(format, generalName, generalName);
+        }
+
+        /// <summary>
         /// Traced on the NY3DB table: the PinType item with PinType.OKY2 and format "[{0}]" gives
         /// "[OKY2/O4]". PinType.IO1 is not listed there, so it falls back to its enum description.
+        /// With format "{0} ({1})", the enum description of OKY2 follows its text in brackets.
         /// </summary>
         internal string GetText<T>(OptionItem optionItem, T value, string format = null)
         {
-            var finalValue = value as Enum;
             // The item is checked first, and short-circuit evaluation keeps this[optionItem] from
             // running, and throwing, on a missing table.
             if (!this.ContainsKey(optionItem) || !this[optionItem].ContainsKey(value))
             {
-                return finalValue == null ? string.IsNullOrEmpty(format) ? value.ToString() : string.Format(format, value) : string.IsNullOrEmpty(format) ? finalValue.GetDescription() : string.Format(format, finalValue.GetDescription());
+                return GetFallbackText(value, format);
             }
-            return string.IsNullOrEmpty(format) ? this[optionItem][value] : string.Format(format, this[optionItem][value]);
+            var text = this[optionItem][value];
+            return string.IsNullOrEmpty(format) ? text : string.Format(format, text, GetGeneralName(value));
         }
     }
     #endregion
